A shared order book preset holds several optional values: tick-sum period, cluster interval, dollar mode and a fiat override per quantity type. Today nothing on the preset says whether any of them is set, and returning it to the general settings means clearing each one by hand. Let callers ask whether a preset overrides anything, be notified when that answer changes, and clear all these values in one call that reports whether there was anything to clear. The name and volume settings stay out of it. Setting values one at a time must keep working as it does now.

The preset state keeps three nullable scalars, TickSumPeriod, ClusterTimeIntervalMinutes and UseDollarMode, plus a dictionary of nullable fiat values per TradingQuantityType. In all of them null means the preset has no opinion and the general configuration applies. That makes "does this preset override anything" a natural question about the object, yet each setter only passes its value to SetProperty and the fiat side only raises FiatOverrideChanged. Nobody combines the four sources into one answer.

The cost falls on whoever wants it. The preset configuration model already tests SharedState.TickSumPeriod and SharedState.ClusterTimeIntervalMinutes against null one by one, and resets TickSumPeriod and UseDollarMode with separate assignments. A consumer who wants the whole picture has to repeat those tests, walk FiatOverrides as well, and listen to two notification channels to stay current. Any optional value added later would quietly be missed by every such copy. The state owns the values, so it is the right place for the combined answer.

I want two things: a readable HasOverrides that raises its own change notification, and a ResetOverrides that clears everything HasOverrides counts. Keeping both in the same class matters because they must agree on what an override is. After a reset, HasOverrides has to be false, and that only holds reliably if the two cover the same set of values.

The simplest form of HasOverrides would be a getter that computes the answer on each read. It would always be right, but a binding would never hear about changes unless I raised a notification by name for it. The only property-change notification route this class uses is SetProperty inside a property setter, and I would rather not lean on other members of the base class. So HasOverrides gets a backing field and a private setter that goes through SetProperty like its neighbours, and each mutation assigns it from a private AnyOverrideSet.

What counts as set needs care. UseDollarMode is a nullable bool, so false is an explicit choice that differs from null, and it must count. The same goes for a fiat override of zero. AnyOverrideSet therefore tests only for null and never for a default value. The name is identity rather than an override. VolumeSettings is a child object of its own with no null state on this class, so I leave both out and say so in the comments.

Ordering comes next. In the scalar setters, SetProperty runs first and HasOverrides is refreshed after it. A handler reacting to TickSumPeriod itself can therefore still read the previous HasOverrides, and gets the second notification right afterwards if the answer changed. In TrySetFiatOverride I can do better, because the store and the event are separate steps: I refresh between them, so a FiatOverrideChanged handler sees both the new override and the current HasOverrides.

That brief staleness is why ResetOverrides starts from AnyOverrideSet and not from the HasOverrides property. If a handler for the very first TickSumPeriod assignment called reset, the stored flag would still be false and a check on it would return early with the value left in place. Computing from the fields avoids that at the price of a short scan over a handful of dictionary values.

For the clearing itself, I go through the existing setters and TrySetFiatOverride and do not write the fields directly. Every listener then hears about its own value exactly as if the user had cleared it by hand, which matters because the trade quantities object subscribes to FiatOverrideChanged. The keys are copied into a list before the loop, since each call that clears a value writes to the dictionary and runs outside handlers that may write to it too. Entries are set to null and not removed, so FiatOverrides keeps listing the same types afterwards.

Take a preset with TickSumPeriod 5, UseDollarMode false and one fiat override of 250. Today, getting back to the general settings takes two assignments of null and a TrySetFiatOverride call for the right type. With the new method, clearing TickSumPeriod leaves HasOverrides true because UseDollarMode is still false rather than null. Clearing UseDollarMode leaves it true because 250 remains. Clearing the fiat entry turns it false, FiatOverrideChanged fires for that type, and the call returns true. A second call finds nothing set and returns false.

A smaller case is a fresh preset where only UseDollarMode is assigned false. At present the assignment reaches SetProperty and nothing more happens. Under the new lines the same assignment is followed by AnyOverrideSet returning true, so HasOverrides goes from false to true. Assigning null again brings it back to false.

Existing callers keep the same setter signatures and the same result from TrySetFiatOverride. What they can notice is one more property name arriving through the change notification. SetProperty probably skips equal values, so HasOverrides should notify only when it flips; that is worth confirming in the base class, though a redundant notification would do little harm. The presets appear to be saved through separate transfer objects, so a new public property should not reach stored data, but that too should be checked.

A test should pin that a new preset reports no overrides, that each of the three scalars and a fiat override turns HasOverrides on by itself, and that false and zero count. It should set two values, clear one and see HasOverrides stay true until the second goes. For the reset, it should check the return value on both a populated and an empty preset, that FiatOverrideChanged fires only for types that had a value, that the FiatOverrides keys survive, and that Name is untouched.

@@ -3,7 +3,8 @@
  * tick-sum period, cluster interval and dollar mode, plus fiat overrides for each quantity type.
  * The scalar properties raise change notifications through the base class's SetProperty. Fiat
  * overrides are kept in a dictionary that starts with a null entry for each catalog key, and
- * changes to them are reported through FiatOverrideChanged.
+ * changes to them are reported through FiatOverrideChanged. HasOverrides tells whether any optional
+ * value is set and ResetOverrides clears them all; the name and volume settings take no part in either.
  */
 using System;
 using JalbeDex.ApplicationCore.Primitives.Enums.Configuration;
@@ -39,7 +40,11 @@
         public int? TickSumPeriod
         {
             get => _tickSumPeriod;
-            set => SetProperty(ref _tickSumPeriod, value);
+            set
+            {
+                SetProperty(ref _tickSumPeriod, value);
+                HasOverrides = AnyOverrideSet();
+            }
         }
 
         private int? _clusterTimeIntervalMinutes;
@@ -47,7 +52,11 @@
         public int? ClusterTimeIntervalMinutes
         {
             get => _clusterTimeIntervalMinutes;
-            set => SetProperty(ref _clusterTimeIntervalMinutes, value);
+            set
+            {
+                SetProperty(ref _clusterTimeIntervalMinutes, value);
+                HasOverrides = AnyOverrideSet();
+            }
         }
 
         private bool? _useDollarMode;
@@ -55,7 +64,23 @@
         public bool? UseDollarMode
         {
             get => _useDollarMode;
-            set => SetProperty(ref _useDollarMode, value);
+            set
+            {
+                SetProperty(ref _useDollarMode, value);
+                HasOverrides = AnyOverrideSet();
+            }
+        }
+
+        private bool _hasOverrides;
+
+        /// <summary>
+        /// True when the tick-sum period, cluster interval, dollar mode or any fiat override is set.
+        /// An explicit false or zero counts as set. Updated right after the value that changed.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get => _hasOverrides;
+            private set => SetProperty(ref _hasOverrides, value);
         }
 
         // Fiat overrides (variable key set defined by OrderBookDefaultsFields)
@@ -100,9 +125,51 @@
 
             // A type outside the catalog is added here.
             _fiatOverrides[type] = value;
-            // Raised after the store, so handlers that call GetFiatOverride see the new value.
+            HasOverrides = AnyOverrideSet();
+            // Raised after the store, so handlers that call GetFiatOverride see the new value
+            // and an up-to-date HasOverrides.
             FiatOverrideChanged?.Invoke(type);
             return true;
+        }
+
+        /// <summary>
+        /// Clears the tick-sum period, cluster interval, dollar mode and every fiat override.
+        /// The name and volume settings stay as they are.
+        /// </summary>
+        /// <returns>true if at least one value was set before the call</returns>
+        public bool ResetOverrides()
+        {
+            // Checked on the fields, because HasOverrides can lag inside a change handler.
+            if (!AnyOverrideSet())
+                return false;
+
+            TickSumPeriod = null;
+            ClusterTimeIntervalMinutes = null;
+            UseDollarMode = null;
+
+            // The keys are copied because each set writes to the dictionary and runs handlers.
+            var types = new System.Collections.Generic.List<TradingQuantityType>(_fiatOverrides.Keys);
+            foreach (var type in types)
+            {
+                // Types without an override raise nothing. The entries stay, with null values.
+                TrySetFiatOverride(type, null);
+            }
+
+            return true;
+        }
+
+        private bool AnyOverrideSet()
+        {
+            if (_tickSumPeriod is not null || _clusterTimeIntervalMinutes is not null || _useDollarMode is not null)
+                return true;
+
+            foreach (var value in _fiatOverrides.Values)
+            {
+                if (value is not null)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
